A row in the quest list shows only the first reward of a quest, even when the quest gives several. Nothing tells the player that more will come with the claim, so a quest with three rewards looks the same as a quest with one.

Please have the row say how many further rewards there are, next to the amount of the one it shows, for example "1,000 (+2)". Only rewards that really exist in the game data should count. Quests with a single reward, or none, should look exactly as they do today, and existing row layouts should work unchanged.

SetReward walks the quest's reward list only until it has something to show. The loop condition includes rewardInfo == null, so as soon as one entry resolves to a DTQuestRewardInfo the walk ends. The slot and the amount label are then filled from that single entry. Whatever comes later in m_listReward is never looked at, so the row cannot tell a quest with one reward from a quest with several. The information is already in the data the method holds; it is simply dropped.

The smallest useful answer is a count. The walk has to go on to the end of the list, keep the first entry that resolves, and count each later entry that resolves as well. The reward the row displays must not change: it is still the first one with a non-zero id and a table entry, in list order. That matters because players and designers presumably already read the row as showing the main reward.

I consider two other ways. One is a slot per reward, which would be richer, but it needs new children in every row layout and a decision about what to do when a quest has more rewards than there are slots. The other is a separate label for the extra count, which also does nothing until each layout gains it. Putting the number behind the amount uses _lblRewardCount, which the row already fills, so the hint appears without touching a layout. The cost is a slightly longer text, so the label's width is worth a look in the real screens.

What counts as a further reward needs care. Using m_listReward.Count minus one would be wrong, because the present loop already skips ids of zero, which look like unused places in the list, and moves past ids for which GetDTQuestRewardInfo returns null. A number built from the raw length would promise rewards that do not exist. So the same two tests that decide whether an entry can be the shown reward also decide whether it can be counted.

Take a quest whose list holds the ids 501, 502 and 503, all present in the table, the first with an amount of 1000. Today the loop stops after 501 and the label gets the result of SetCountComma, which is probably "1,000". With the full walk, 501 stays the shown reward, the count reaches 2, and the label reads "1,000 (+2)". Now take 0, 501 and 0. Today the first entry is skipped and 501 is shown. Afterwards the same happens, the last zero is skipped too, the count stays 0, and the label gets the plain amount.

For a count of zero the text must be the very string SetCountComma returns, with no trailing space or "(+0)". A small helper that takes the finished amount text and the count makes that rule easy to see, and the format string sits in one constant beside the fields. I choose round brackets because UILabel probably treats square ones as colour markup. When no entry resolves, the count is necessarily zero as well, and the existing check for a null rewardInfo right after the loop still takes over.

Rows are reused, so a leftover hint from an earlier quest would be a real risk if it had its own label. Here the hint is part of a text that is assigned as a whole each time a reward is shown, so there is no additional state to reset. AchievementQuestListItem derives from this class, so achievement rows probably get the hint too wherever they go through the same reward display. I think that is desirable, though its own code still has to be checked. The comments on the class and on the method both speak only of the first reward, so they need to mention the count.

A test should pin the label text for one reward, for three, for a list with zero ids around a single valid one, and for a list containing an id missing from the table. It should also check that the slot still receives the first reward that resolves, since the loop that picks it is the part being reshaped.

@@ -4,7 +4,8 @@
 using the_nine_messages_game_quest;
 
 /// <summary>
-/// One row of a quest list: title, goal and the first reward of the quest, with a button that
+/// One row of a quest list: title, goal and the first reward of the quest, its amount marked with
+/// the number of further rewards when there are more, and a button that
 /// claims the reward once the quest is done. A claim applies the reply to the account and then
 /// asks the list to rebuild itself.
 /// </summary>
@@ -20,6 +21,9 @@
 	protected UserQuestData _questData;
 	protected System.Action _refreshListAction;
 
+	/// <summary>Amount of the shown reward, then the number of rewards not shown.</summary>
+	const string MORE_REWARDS_FORMAT = "{0} (+{1})";
+
 	bool _needInit = true;
 
 	/// <summary>
@@ -72,16 +76,27 @@
 	}
 
 	/// <summary>
-	/// Shows the first reward of the quest, or an empty slot when it gives none.
+	/// Shows the first reward of the quest and how many more come with it, or an empty slot when
+	/// it gives none. Unused places and unknown rewards in the list are not counted.
 	/// </summary>
 	void SetReward(DTQuestInfo questInfo)
 	{
 		DTQuestRewardInfo rewardInfo = null;
-		for (int i = 0; i < questInfo.m_listReward.Count && rewardInfo == null; ++i)
+		int moreCount = 0;
+		for (int i = 0; i < questInfo.m_listReward.Count; ++i)
 		{
 			int rewardTid = Base64.SecureInt(questInfo.m_listReward[i]);
-			if (rewardTid != 0)
-				rewardInfo = GameDataManager.GetClass().GetDTQuestRewardInfo(rewardTid);
+			if (rewardTid == 0)
+				continue;
+
+			DTQuestRewardInfo foundInfo = GameDataManager.GetClass().GetDTQuestRewardInfo(rewardTid);
+			if (foundInfo == null)
+				continue;
+
+			if (rewardInfo == null)
+				rewardInfo = foundInfo;
+			else
+				++moreCount;
 		}
 
 		if (rewardInfo == null)
@@ -97,7 +112,18 @@
 			_rewardSlot.SetItemID(rewardInfo.m_category, Base64.SecureInt(rewardInfo._rewardItemTid));
 
 		if (_lblRewardCount != null)
-			_lblRewardCount.text = UtilityEx.SetCountComma(Base64.SecureInt(rewardInfo._rewardAmount));
+			_lblRewardCount.text = GetRewardCountText(UtilityEx.SetCountComma(Base64.SecureInt(rewardInfo._rewardAmount)), moreCount);
+	}
+
+	/// <summary>
+	/// The amount alone for a single reward, otherwise the amount and the number of further rewards.
+	/// </summary>
+	static string GetRewardCountText(string amountText, int moreCount)
+	{
+		if (moreCount <= 0)
+			return amountText;
+
+		return string.Format(MORE_REWARDS_FORMAT, amountText, moreCount);
 	}
 
 	void OnBtnGetReward()
